Simplify the public entry points of SentimentAPI. Initialize, HasValidEngagement, OnCommand, OnApplicationStarted and OnApplicationClosed each carry their own copy of the rule that an exception is written to the console and never reaches the host, and the last three each spell out the same event-sending call. Five copies of one rule can drift apart, and the few lines that differ between methods are hard to spot. State each rule once. Callers must notice nothing: same signatures, same console text, same return values, and the same choice of which calls wait and which do not.

The class is a thin shell between the host application and the event processor, and its real promise is that telemetry never breaks the host. Today that promise is written out five times. Initialize, HasValidEngagement, OnCommand, OnApplicationStarted and OnApplicationClosed each wrap their work in a try, catch Exception, and print e.Message with Console.WriteLine. The only variation is that HasValidEngagement also returns false from its catch block.

There is a second repetition inside the first. The three event methods all build an EventData from a name and props and pass it, together with _surveyFunction, to ProcessEvent on _eventProcessor. What separates them is the event name and whether the caller waits: OnApplicationClosed runs the call through Task.Run and blocks on it, while the other two let the returned task go. That difference is the interesting part of these methods, and it is buried under identical scaffolding.

I want two private helpers. RunGuarded takes an Action, runs it and prints the message of anything thrown. SendEvent takes the event name and props, makes the ProcessEvent call and returns its task. The public methods then shrink to what is particular to each of them. I put both helpers beside the private fields, because SendEvent is essentially those two fields put to use.

For HasValidEngagement I considered a generic guard that takes a Func and a fallback value. It would serve exactly one method, and having an Action form and a Func form side by side makes it easy to bind a lambda that yields a task to the wrong one. A local that starts as false and is assigned only once the result is in says the same thing with a single helper. If Wait throws, the assignment is never reached and the method returns false, just as the catch block does now.

Another option is to have OnApplicationStarted simply call OnCommand with COMMON.STARTUP. That would work, but it ties a lifecycle method to the public command method, so a later change meant only for commands would silently affect startup. It also does nothing for OnApplicationClosed, which needs the task in order to wait on it. A shared SendEvent that hands back the task covers all three and leaves the waiting decision with each caller.

SendEvent must not be an async method. Take OnCommand with PART.EXTRUDE on an object where Initialize has never run. At present _eventProcessor is null, the call throws a NullReferenceException synchronously, the catch prints its message and OnCommand returns normally. With a plain method that returns the task, the exception still leaves SendEvent synchronously and RunGuarded prints the same message. Were SendEvent async, the exception would be stored in a task nobody looks at and the console line would disappear.

The shutdown path deserves the same check. With no processor, the present code throws inside Task.Run, closing.Wait() rethrows that as an AggregateException, and the printed text is the aggregate's message wrapping the inner one. I keep Task.Run and the Wait exactly where they are, now around SendEvent, so the wrapping and the text stay the same. Calling SendEvent directly and waiting on its task would look tidier, but it would print the bare inner message in this case, and it would start the work on the host's own thread instead of on the pool.

For the ordinary case, OnApplicationStarted with an empty dictionary builds an EventData named COMMON.STARTUP, passes it to ProcessEvent and returns without waiting, both before and after. The lambda given to RunGuarded is an Action, so the task that SendEvent returns is discarded just as the expression statement discards it today. The guard therefore covers only what is thrown before the task comes back. A failure later in that task goes unreported now and will still go unreported, and changing that would be a behaviour change outside this work.

In Initialize the body stays as it is and only its wrapper changes. The parameters are now captured by a lambda that runs immediately on the same thread, so _eventProcessor is assigned before Initialize returns, and network setup still starts in the background without being awaited. If the EventProcessor constructor throws, the field keeps its previous value and the message is printed, the same as before. The assignment of _surveyFunction remains ahead of the guarded part.

No public signature moves, so the existing tests, which initialize the API with a callback, raise startup, command and shutdown events and query HasValidEngagement, should compile and behave as they do now. The existing comments about blocking and not awaiting remain true and stay with the lines they explain. One assumption I rely on is that ProcessEvent returns a Task; the comment in OnCommand speaks of the returned task, so this is very probably right, and a build settles it.

Useful tests would pin the parts that are easy to lose. On a fresh object, all three event methods should return without throwing and each should write one line to the console, with the shutdown line carrying the aggregate wording. HasValidEngagement should return false when the processor's answer fails with an exception. It is also worth checking that a shutdown event has been handled by the time OnApplicationClosed returns, since that wait is the one deliberate difference among the three event methods.

@@ -12,22 +12,38 @@
     private EventProcessor? _eventProcessor;
     private ShowSurveyFunction? _surveyFunction;
 
+    // Runs the body of a public call. An exception is written to the console and never reaches
+    // the host application.
+    private static void RunGuarded(Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    // Not async on purpose: an exception thrown before the task exists goes straight to the caller.
+    private Task SendEvent(string commandId, Dictionary<string, string> props)
+    {
+        return _eventProcessor!.ProcessEvent(new EventData(commandId, props), _surveyFunction!);
+    }
+
     public void Initialize(ShowSurveyFunction func, string prodLine, string userId, 
         ProductInfo prodInfo, BuildEnvironment buildEnv = BuildEnvironment.Production, string oAuthToken = "")
     {
         _surveyFunction = func;
 
-        try
+        RunGuarded(() =>
         {
             _eventProcessor = new EventProcessor(prodLine, buildEnv);
             // Not awaited: Initialize returns before the provider and the allowed-event set are
             // ready.
             Task.Run(() => _eventProcessor.Initialize(oAuthToken, userId, prodInfo));
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-        }
+        });
     }
 
     public bool HasValidEngagement()
@@ -36,63 +52,38 @@
         {
             return false;
         }
-        try
+        var isValid = false;
+        RunGuarded(() =>
         {
             // Blocks the caller until the provider answers; returns false before Initialize or on
             // any exception.
             var result = Task.Run(() => _eventProcessor.HasValidEngagement());
             result.Wait();
-            return result.Result;
-        }
-
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-            return false;
-        }
+            isValid = result.Result;
+        });
+        return isValid;
     }
 
     public void OnCommand(string commandId, Dictionary<string, string> props)
     {
-        try
-        {
-            // The returned task is not awaited, so sending and any survey callback finish after
-            // OnCommand returns.
-            _eventProcessor!.ProcessEvent(new EventData(commandId, props), _surveyFunction!);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-        }
+        // The returned task is not awaited, so sending and any survey callback finish after
+        // OnCommand returns.
+        RunGuarded(() => SendEvent(commandId, props));
     }
 
     public void OnApplicationStarted(Dictionary<string, string> props)
     {
-        try
-        {
-
-            _eventProcessor!.ProcessEvent(new EventData("COMMON.STARTUP", props), _surveyFunction!);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-        }
+        RunGuarded(() => SendEvent("COMMON.STARTUP", props));
     }
 
     public void OnApplicationClosed(Dictionary<string, string> props)
     {
-        try
+        RunGuarded(() =>
         {
             // track the shutdown event
-            var closing = Task.Run(() => _eventProcessor!.ProcessEvent(new EventData("COMMON.SHUTDOWN", props),
-                _surveyFunction!));
+            var closing = Task.Run(() => SendEvent("COMMON.SHUTDOWN", props));
             // Waits so the shutdown event is sent before the host goes on closing.
             closing.Wait();
-
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-        }
+        });
     }
 }
